Custom media tags and print-mode tags can be created here, but afterwards nothing can be done to them. A misspelt name stays for good, and a tag nobody wants any more stays as it is. Let callers rename an existing custom tag and switch it between active and inactive, for both kinds of tag, with the result saved to the service. Only custom tags currently in the client's lists may be changed; anything else is refused with an error. Asking for what is already there should send nothing, and a save that throws must leave the tag as it was.

The controller gives a custom tag a beginning and nothing after it. Creation hands a fresh entry to the matching sub-controller through AddOrUpdateListEntry, and the next public operations assign tags to media. No operation here takes a tag that already exists and changes it. A user who types "Glosy" has no way through this class to turn it into "Glossy"; the only move left is to create a second tag and live with both.

The transport already seems able to carry this. The comment at the top of the file says each list controller saves added or changed entries back through the communication context, and the method that creation calls is named for both adding and updating. So I need no new service call and no new protocol element. What is missing is a public way to change an entry and pass it along that path.

I want two operations per kind of tag: RenameMediaTag and SetMediaTagActive, and the print-mode equivalents. They sit right after the matching create method, because they follow the same pattern of preparing an entry and then giving it to the sub-controller. I leave IsVisible alone. Switching a tag off is about whether it is active, and also hiding it might take it out of the very list a user needs in order to switch it back on.

I do not offer deletion. The save path is about added or changed entries, and removing a tag would raise the question of what happens to media that already carry it. Turning it inactive is reversible and keeps that question closed.

The new methods take the tag object itself, not a name or a number. MediaTags and PrintModeTags return the sub-controllers' entries directly, so a caller already holds the object it wants to change. A name would be a poor key, since these methods do not insist that names are unique. Keeping the object also means its other values travel with the save unchanged.

Taking an object has a trap, though. The save method adds as well as updates, so a tag that was never in the list could quietly become a new entry when someone meant to rename it. I therefore check first that the tag is among the listed entries and throw an ArgumentException if it is not. This also settles two awkward cases without extra code: a null argument is refused as long as the list holds no null entry, and while a list is still empty every tag is refused.

The second condition is the tag type. This class creates custom tags, and the remaining ones presumably belong to the system, so letting a client rename them would be a surprise. The check compares TagType with LantavoTagType.Custom and refuses anything else, again with an ArgumentException. Both refusals come before any property is touched, so a refused tag keeps its name and its state.

Take a listed custom media tag whose DisplayName is "Glosy" and which is active. Today there is no call here to correct it. With the new lines, RenameMediaTag(tag, "Glossy") sets the name on that entry and passes it once to AddOrUpdateListEntry. Calling it again with "Glossy" returns early and passes nothing on. SetMediaTagActive(tag, false) then sets IsActive to false and saves once, and the name is still "Glossy".

The change is made on the listed object itself, because that is the entry being saved. The price is that the client could show a name the service never accepted. To limit that, a small helper runs the save, and if it throws, restores the previous value and lets the same exception continue. If the save for "Glossy" throws, DisplayName reads "Glosy" again and the caller still sees the failure. A failure that AddOrUpdateListEntry swallows, or reports later on another path, would not reach this helper, so how it reports errors still has to be checked.

The two kinds of tag share their rules but not necessarily a common type, so I do not want to assume one derives from the other. The list check and the save helper therefore become private static helpers on the controller: the first is generic and receives the type test as a function, and the second only needs two actions. The alternative is to put the checks into each sub-controller, but that would mean writing the same guard and the same recovery twice.

I deliberately leave naming rules alone. The new name is taken as given, and I do not look for another tag with the same text. A uniqueness rule that applied only to renaming would be odd, because a caller could simply create the duplicate instead. If such a rule is wanted, it belongs to creation and renaming together and is a separate decision.

Existing callers are not affected. The example client builds this controller with five arguments and exposes it as the concrete LantavoMediaTagController, so the new methods are reachable there at once. ILantavoMediaTagController is declared elsewhere and stays as it is; code holding only the interface will probably want the same members there later. The create and assign methods keep their signatures and behaviour, and the descriptions of the class and of the two list properties need to mention the new ability.

One thing depends on the entry type. A bound view refreshes its text immediately only if the tag announces its property changes, or if the list is reloaded after the service reports a change. I expect at least the second, since each list is tied to its own change kind, but it should be confirmed in a running client. It should also be confirmed that updating a listed entry does not append a second copy.

Tests should pin both kinds of tag separately, since a mix-up between the two sub-controllers is the likeliest slip. For each, a rename and a switch should lead to exactly one save carrying the same object, and a repeated request to none. A tag outside the list, a null tag and a listed tag that is not custom should each throw ArgumentException with nothing saved and nothing altered. Finally, a save that throws should leave the old name or the old active state in place and surface the original exception.

@@ -3,7 +3,8 @@
  * from the available printer infos. Two internal list controllers hold the tag lists. Each loads
  * its entries through the communication context, saves added or changed entries back the same way,
  * and is tied to its own change kind. The outer controller exposes those lists and creates custom
- * tags by handing new entries to the matching sub-controller. It sends per-media tag assignments
+ * tags by handing new entries to the matching sub-controller. Listed custom tags can be renamed and
+ * switched on or off, and are saved through that same sub-controller. It sends per-media tag assignments
  * straight to the service, and its own construction finishes only after both sub-controllers have
  * finished theirs.
  */
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Acts as the media-tag provider: the constructor stores itself in the providers object passed
-	/// in.
+	/// in. Custom tags can be created, renamed and switched on or off here; tags of any other type
+	/// are refused by the methods that change a tag.
 	/// </summary>
 	public class LantavoMediaTagController : LantavoController, ILantavoMediaTagController, ILantavoMediaTagProvider
 	{
@@ -30,11 +32,19 @@
 		private LantavoMediaTagSubController _mediaTagSubController;
 		private LantavoPrintModeTagSubController _printModeTagSubController;
 
+		/// <summary>
+		/// All media tags. RenameMediaTag and SetMediaTagActive accept only entries of this
+		/// collection.
+		/// </summary>
 		public ObservableCollection<LantavoTag> MediaTags
 		{
 			get { return _mediaTagSubController.AllListEntries; }
 		}
 
+		/// <summary>
+		/// All print-mode tags. RenamePrintModeTag and SetPrintModeTagActive accept only entries of
+		/// this collection.
+		/// </summary>
 		public ObservableCollection<LantavoPrintModeTag> PrintModeTags
 		{
 			get { return _printModeTagSubController.AllListEntries; }
@@ -94,6 +104,36 @@
 			_mediaTagSubController.AddOrUpdateListEntry(newTag);
 		}
 
+		/// <summary>
+		/// Gives a listed custom media tag a new display name and saves it. Nothing is saved when the
+		/// tag already has that name.
+		/// </summary>
+		public void RenameMediaTag(LantavoTag tag, string newName)
+		{
+			EnsureListedCustomTag(MediaTags, tag, listedTag => listedTag.TagType == LantavoTagType.Custom);
+
+			var previousName = tag.DisplayName;
+			if (previousName == newName)
+				return;
+
+			tag.DisplayName = newName;
+			SaveOrUndo(() => _mediaTagSubController.AddOrUpdateListEntry(tag), () => tag.DisplayName = previousName);
+		}
+
+		/// <summary>
+		/// Switches a listed custom media tag on or off and saves it. Its visibility is left alone.
+		/// </summary>
+		public void SetMediaTagActive(LantavoTag tag, bool isActive)
+		{
+			EnsureListedCustomTag(MediaTags, tag, listedTag => listedTag.TagType == LantavoTagType.Custom);
+
+			if (tag.IsActive == isActive)
+				return;
+
+			tag.IsActive = isActive;
+			SaveOrUndo(() => _mediaTagSubController.AddOrUpdateListEntry(tag), () => tag.IsActive = !isActive);
+		}
+
 		public void CreatePrintModeTag(string tagName)
 		{
 			// Both modes get the literal text Custom, matching the Custom tag type.
@@ -107,6 +147,37 @@
 			_printModeTagSubController.AddOrUpdateListEntry(newPrintModeTag);
 		}
 		
+		/// <summary>
+		/// Gives a listed custom print-mode tag a new display name and saves it. Nothing is saved when
+		/// the tag already has that name.
+		/// </summary>
+		public void RenamePrintModeTag(LantavoPrintModeTag tag, string newName)
+		{
+			EnsureListedCustomTag(PrintModeTags, tag, listedTag => listedTag.TagType == LantavoTagType.Custom);
+
+			var previousName = tag.DisplayName;
+			if (previousName == newName)
+				return;
+
+			tag.DisplayName = newName;
+			SaveOrUndo(() => _printModeTagSubController.AddOrUpdateListEntry(tag), () => tag.DisplayName = previousName);
+		}
+
+		/// <summary>
+		/// Switches a listed custom print-mode tag on or off and saves it. Its visibility is left
+		/// alone.
+		/// </summary>
+		public void SetPrintModeTagActive(LantavoPrintModeTag tag, bool isActive)
+		{
+			EnsureListedCustomTag(PrintModeTags, tag, listedTag => listedTag.TagType == LantavoTagType.Custom);
+
+			if (tag.IsActive == isActive)
+				return;
+
+			tag.IsActive = isActive;
+			SaveOrUndo(() => _printModeTagSubController.AddOrUpdateListEntry(tag), () => tag.IsActive = !isActive);
+		}
+
 		public void SetMediaTags(Int64 mediaId, Int64 mediaGroupId, IEnumerable<int> tags)
 		{
 			// Unlike tag creation, the assignment bypasses the sub-controllers and goes straight
@@ -119,6 +190,36 @@
 			CommunicationContext.Execute(service => service.ServiceSetUserPrintModeTags(mediaIdentifier, printModeForTag), "service.ServiceSetUserPrintModeTags(mediaIdentifier, printModeForTag)");
 		}
 		
+		/// <summary>
+		/// Lets only custom tags from the given list pass. Saving adds as well as updates, so a tag
+		/// that is not listed could end up as a new entry.
+		/// </summary>
+		private static void EnsureListedCustomTag<TTag>(ICollection<TTag> listedTags, TTag tag, Func<TTag, bool> isCustom)
+		{
+			if (!listedTags.Contains(tag))
+				throw new ArgumentException("The tag is not in the list of tags.", "tag");
+
+			if (!isCustom(tag))
+				throw new ArgumentException("Only custom tags can be changed.", "tag");
+		}
+
+		/// <summary>
+		/// Runs the save. If it throws, the listed tag gets its previous value back and the exception
+		/// goes on to the caller.
+		/// </summary>
+		private static void SaveOrUndo(Action save, Action undo)
+		{
+			try
+			{
+				save();
+			}
+			catch
+			{
+				undo();
+				throw;
+			}
+		}
+
 		private void AvailablePrinterInfos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			// On every change, whatever its kind, a complete new group collection is built from
